The invoice setting has a list of previously used tax software folders, but nothing keeps it up to date. Each caller that changes the software folder would have to rebuild that list by hand. Without a shared rule, the same folder can show up twice when only its case or a trailing slash differs, and the list can grow without limit. The setting itself should offer one way to record the current software folder as the most recent entry. Older entries naming the same folder should be dropped, and the list should stay short.

The class is a plain settings holder. It stores the current tax software folder in SoftFolder and a history of earlier folders in SoftFoldersHis, which is a List<string> with a public getter and setter. Its only behaviour today is CheckValid, which reports which required fields are empty and says nothing about the history. So the history is data with no rules. Whoever shows a "recent folders" choice, or saves the setting, has to decide the order, the duplicate handling and the length alone. The list can also simply be null after deserialisation, because nothing initialises it.

I want the rule to live next to the data, as a method on the setting that folds the current SoftFolder into the history. I prefer this over a helper in the config layer. The config helper probably copies fields between settings objects and writes them to invoiceSetting.json, and it should not own list policy. Putting the rule on the model also lets a test exercise it without touching files. The method changes only SoftFoldersHis. It does not touch SoftFolder or CheckValid, so the stored JSON keeps the same shape: a list of strings under the same property name.

The rule is as follows. If SoftFolder is null or whitespace, the method does nothing. Otherwise SoftFolder becomes the first entry, written exactly as the user set it. The old entries follow in their existing order, and blank ones are skipped. Two entries count as the same folder when they match after trimming spaces and trailing slashes or backslashes, ignoring case, as Windows paths do. A HashSet with StringComparer.OrdinalIgnoreCase, seeded with the normalised current folder, handles this. Its Add result tells me whether an entry is new, so duplicates that were already in the old list are removed too. The list is capped at a public constant of ten entries. A const is not serialised, so the saved format does not change. Both HashSet and the comparer need only the existing System.Collections.Generic import plus System for StringComparer, so I add `using System;`.

Here are two examples. First, SoftFoldersHis holds "D:\hx" and "C:\old" and SoftFolder is "c:\OLD\". Today nothing happens and the history stays at those two entries. With the new method the history becomes "c:\OLD\" then "D:\hx", because "C:\old" normalises to the same key and is dropped. Second, SoftFoldersHis is null and SoftFolder is "D:\hx". The history becomes a one-entry list holding "D:\hx", so the null case needs no extra handling by callers.

There are a few edge cases. A root such as "C:\" normalises to "C:", which is only used as a comparison key, so the stored text is unaffected. If the old list already holds ten or more entries, the loop stops once the new list reaches the cap, so older entries fall off the end. Existing callers are unaffected. The example program still builds a setting with an object initialiser, and the config helper still reads and writes the same properties. Nothing calls the new method until someone chooses to, probably the code that saves the setting after the folder changes.

A test should check several things. The current folder always ends up first. Case and trailing-separator variants collapse into one entry. Blank entries disappear. A null history is handled. The length never exceeds the constant. An empty SoftFolder leaves the history exactly as it was, including leaving it null.

@@ -3,6 +3,7 @@
  * station and tax device, printers with their margins, and switches. AppConfigHelper keeps it in
  * invoiceSetting.json.
  */
+using System;
 using System.Collections.Generic;
 
 namespace peldavik.windows.dzfp.Contract.Models
@@ -19,6 +20,11 @@
         public string PaperOutputFolder { get; set; }
         public string SoftFolder { get; set; }
         public List<string> SoftFoldersHis { get; set; }
+
+        /// <summary>
+        /// Most folders kept in SoftFoldersHis by RememberSoftFolder.
+        /// </summary>
+        public const int MaxSoftFoldersHis = 10;
         public string DifferentInputFolder { get; set; }
         public string DifferentOutputFolder { get; set; }
         public string Skpbh { get; set; }
@@ -54,5 +60,32 @@
             if (string.IsNullOrEmpty(SoftFolder)) missing.Add("开票软件目录");
             return missing.Count == 0 ? "" : "请设置" + string.Join("、", missing);
         }
+
+        /// <summary>
+        /// Puts SoftFolder at the head of SoftFoldersHis, drops entries naming the same folder
+        /// (ignoring case and trailing separators) and keeps at most MaxSoftFoldersHis entries.
+        /// Does nothing when SoftFolder is empty.
+        /// </summary>
+        public void RememberSoftFolder()
+        {
+            if (string.IsNullOrWhiteSpace(SoftFolder)) return;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { NormalizeFolder(SoftFolder) };
+            var history = new List<string> { SoftFolder };
+            if (SoftFoldersHis != null)
+            {
+                foreach (var folder in SoftFoldersHis)
+                {
+                    if (history.Count >= MaxSoftFoldersHis) break;
+                    if (string.IsNullOrWhiteSpace(folder) || !seen.Add(NormalizeFolder(folder))) continue;
+                    history.Add(folder);
+                }
+            }
+            SoftFoldersHis = history;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Trim().TrimEnd('\\', '/');
+        }
     }
 }
